The product usage type sync keeps requesting pages until the remote API returns an empty one, so a single run has no upper bound. After a large backlog, or on a first sync against an empty table, one call can run for a long time. It also appends every page as JSON to the shared result message. Callers should be able to cap how many non-empty pages one run stores. The run should stop cleanly as a success and leave the rest to the next run. Existing callers that pass only a token must behave exactly as today.

Today InternalGet is a do/while loop that re-reads the stored maximum through GetMaxRowVersion on each pass. It requests the next slice with the top parameter set to SyncConstant.DefaultApiGetLimit and upserts whatever comes back. The only exit, apart from an exception, is hasObjects turning false, and that happens only when the API returns an empty array. Nothing limits the number of passes. Every non-empty pass also pushes the whole page, serialized as JSON, into syncResult.Message. A long backlog therefore means a long run and a message that grows by a page per pass. The job runs this service together with its reference siblings, so one slow service holds up the whole group.

The resume mechanism already exists: the starting version comes from the table itself. Stopping after some number of pages loses nothing, because the next run asks the stored procedure again and continues from the highest version actually written. A page limit is therefore safe to add and needs no persisted state. That makes a per-instance option the natural fit.

I want the option to come in through the constructor, because callers already construct the service with a token and then call Syncronize. I add a second constructor that takes the token and a page count, and store the count in a readonly field. The existing one-argument constructor chains to it with zero. I prefer a separate overload to an optional parameter. An optional parameter would change the signature of the existing constructor, and callers built against it would need recompiling. The references job's `new SyncProductUsingTypeService(token).Syncronize(SyncGroup.References)` compiles either way, but the overload keeps it bound to the same constructor. Zero or a negative value means "no limit", which is exactly today's behaviour. I rejected putting the limit into SyncConstant. That constant is shared and probably read by the sibling services, and the task is about this service offering the option.

Inside the loop I keep a counter of stored pages next to hasObjects. It increments only after InsertOrUpdateObjects returns. That method throws on a failed row, and the exception goes straight out to Syncronize, so a half-stored page never counts. The limit check sits after syncResult.IsSuccess is set to true. When the limit is hit, the run therefore reports success, which is right: everything fetched so far was stored. The check also requires hasObjects. An empty page already ends the loop through the while condition, and no "limit reached" note should be logged in that case. When the check fires, I log through SyncLogManager.Info and append the same line to Message, following how the loop reports each page. Then I break out of the do/while.

Two examples, assuming the API holds three full pages of newer rows followed by nothing. Under the present lines the loop makes four requests, stores three pages and returns IsSuccess true after the empty fourth response. With a limit of 2, the loop makes two requests and stores two pages. It notes that the limit of 2 was reached and returns IsSuccess true without a third request. The next run starts from the maximum version those two pages left in the table. With the one-argument constructor, or a limit of 0, the behaviour is the four-request run exactly as today.

There are edge cases. A limit of 1 stores one page per run, which is a valid setting for very slow links. If the API returns fewer rows than the limit, the loop still makes one more request and sees an empty array. That is unchanged and no concern of this option. If the stored procedure did not advance between passes, the loop could re-fetch the same page. The cap at least bounds that case, but I do not try to detect it here. Messages already mix Turkish and English, and the page-limit note follows the Turkish style of the neighbouring progress lines.

The class header comment says the loop stops when a page is empty. That statement becomes incomplete, so I extend it to mention the page limit. The inline comments around the loop stay true. An empty array still stops the loop, and IsSuccess is still set to true only after the fetched page is fully stored.

A test should pin down three things. With no limit, the loop continues until an empty page. With a limit of N against more than N full pages, exactly N requests are made, N pages are stored and IsSuccess is true. With a limit larger than the available pages, the result matches the unlimited run.

@@ -3,8 +3,9 @@
  * page at a time. Syncronize tags the shared syncResult with the group and service type and runs
  * InternalGet. That loop reads a starting version from a stored procedure, fetches up to
  * SyncConstant.DefaultApiGetLimit newer rows and upserts them through InsertOrUpdateObjects,
- * stopping when a page is empty. Failures surface as exceptions that Syncronize converts into a
- * failed result.
+ * stopping when a page is empty or, when a page limit was given to the constructor, after that
+ * many non-empty pages were stored. Failures surface as exceptions that Syncronize converts into
+ * a failed result.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -23,9 +24,21 @@
 {
     public class SyncProductUsingTypeService : BaseSyncService<ProductUsingType>
     {
-        public SyncProductUsingTypeService(string token) : base(token)
+        private readonly int maxPageCount;
+
+        public SyncProductUsingTypeService(string token) : this(token, 0)
         {
 
+        }
+
+        /// <summary>
+        /// maxPageCount bounds how many non-empty pages a single run stores. Zero or a negative
+        /// value reads until the API returns an empty page. Remaining rows are picked up by the
+        /// next run, which starts from the stored maximum row version.
+        /// </summary>
+        public SyncProductUsingTypeService(string token, int maxPageCount) : base(token)
+        {
+            this.maxPageCount = maxPageCount;
         }
 
         /// <summary>
@@ -54,6 +67,7 @@
         protected override SyncResult InternalGet()
         {
             bool hasObjects;
+            int storedPageCount = 0;
 
             do
             {
@@ -84,11 +98,23 @@
                 syncResult.Message?.AppendLine(string.Format("'{0}' baslangıc versiyonlu veriler senkronize edilecek. Veri sayisi: {1}", maxRowVersion, objects.Count));
 
                 if (objects.Count > 0)
+                {
                     InsertOrUpdateObjects(objects);
+                    storedPageCount++;
+                }
 
                 // This runs only after the page was stored completely, since an error above would
                 // have thrown.
                 syncResult.IsSuccess = true;
+
+                // With a page limit, stop once that many pages were stored. The run still counts
+                // as successful and the next run continues from the stored maximum row version.
+                if (hasObjects && maxPageCount > 0 && storedPageCount >= maxPageCount)
+                {
+                    SyncLogManager.Info(string.Format("Sayfa siniri ({0}) doldu, kalan veriler bir sonraki senkronizasyonda alinacak.", maxPageCount));
+                    syncResult.Message?.AppendLine(string.Format("Sayfa siniri ({0}) doldu, kalan veriler bir sonraki senkronizasyonda alinacak.", maxPageCount));
+                    break;
+                }
 
             } while (hasObjects);
 
